The dialog for creating document templates always offers the same full set of follow-up processing kinds and always opens without a suggested kind. Code that opens it for a narrower purpose can neither limit the choice to the kinds that make sense there nor propose one, so users can pick something unsuitable.

Let the opening code optionally state which kinds are allowed and which one is suggested. A limited dialog should start on an allowed kind, and cancelling should bring the starting kind back. AufgabeZurKenntnis stays excluded, and opening the dialog without these details must behave exactly as today.

The constructor takes no arguments. It fills TableArtWeiterverarbeitung from every value of the enum and drops only AufgabeZurKenntnis, so the choice is fixed whatever the dialog is opened for. Nothing in the constructor touches SelectedWeiterverarbeitung either, so its backing field keeps the enum's zero value until somebody picks something. The calling model opens this dialog in two places, one of them for a Befreiungsantrag, and reads SelectedWeiterverarbeitung afterwards. Both get the same choices, and neither has a way to say what it wants beforehand.

A caller could set SelectedWeiterverarbeitung itself after construction, since the setter is public. That covers only the suggestion: TableArtWeiterverarbeitung has no setter, and a caller who emptied the list from outside would be relying on its being a mutable List. It would also leave the dialog ignorant of which kind it started on. I prefer a second constructor that receives both the allowed kinds and the suggestion, because the list is built once there and the two values have to agree with each other. The parameterless constructor stays and passes null for both, which is safer for existing calls than turning it into one constructor with optional parameters.

For the restriction I intersect the existing sequence with the allowed kinds, rather than using the caller's sequence as the list. Intersect yields results in the order of its first operand, so the selector keeps the order of Enum.GetValues even if the caller names the kinds the other way round. Repeated entries collapse, and AufgabeZurKenntnis cannot slip back in, because it is filtered out before the intersection. The caller's sequence is also read only once, which matters if it is a lazy query.

The starting kind needs some care. If the suggestion is offered, it wins. If the choice is limited and the suggestion is missing or not offered, the first offered kind is used; otherwise the untouched zero value might be a kind the caller has just ruled out, and confirming without picking would return it. If the choice is not limited and there is no usable suggestion, I leave the selection alone, because picking the first entry there would change what today's callers receive. I assign through the property and not the field, so that the change notification reaches the bound selector.

Take two kinds A and B that the enum yields in that order, neither being AufgabeZurKenntnis. Today the list always holds A, B and every other kind but the excluded one, with the zero value selected. With B and A allowed and AufgabeZurKenntnis suggested, the list becomes A, B and the selection starts on A. With the same two allowed and B suggested, it starts on B. With null for both, the filter yields the same list as now and the selection is not assigned at all.

Cancelling currently clears Auswahl but leaves SelectedWeiterverarbeitung on whatever the user clicked last. With a starting kind in play, I put that kind back, so a caller reading the property after a cancel does not take up an abandoned pick. When no starting kind exists, the handler does what it does now. Closing the window by other means does not go through this handler, and I leave that alone, since Auswahl is not cleared by it on that route either.

One case remains the caller's duty: allowed kinds that leave nothing to offer produce an empty list and no starting kind, so the parameter comment says at least one offered kind is needed. Tests should pin down the unchanged list and selection of the parameterless constructor, the order and exclusion under a restriction, the fallback to the first offered kind, and the return to the starting kind on cancel. They probably need an STA thread and a running Application, because the constructor loads XAML and reads the main window.

@@ -1,8 +1,9 @@
 /*
  * Modal window for creating document templates, acting as its own binding source. It offers each
- * follow-up processing kind except AufgabeZurKenntnis, and exposes the chosen kind and a combo-box
- * selection. Choosing sets DialogResult to true and closes. Cancelling clears Auswahl and closes
- * without setting a result.
+ * follow-up processing kind except AufgabeZurKenntnis, or only those of them the caller allows, and
+ * can start on a suggested kind. It exposes the chosen kind and a combo-box selection. Choosing
+ * sets DialogResult to true and closes. Cancelling goes back to the starting kind, if there is one,
+ * clears Auswahl and closes without setting a result.
  */
 using drateTro.Global;
 using privoRo.Global;
@@ -21,7 +22,15 @@
     /// </summary>
     public partial class PageLohnPersonalakteDokumentvorlagenErstellen : MyRadWindowBase
     {
-        public PageLohnPersonalakteDokumentvorlagenErstellen()
+        public PageLohnPersonalakteDokumentvorlagenErstellen() : this(null, null)
+        {
+        }
+
+        /// <param name="erlaubteWeiterverarbeitungen">Kinds to offer, at least one besides AufgabeZurKenntnis; null offers all.</param>
+        /// <param name="vorauswahl">Kind to start on; ignored if it is not offered.</param>
+        public PageLohnPersonalakteDokumentvorlagenErstellen(
+            IEnumerable<DataDokumentvorlageRequestBase.eWeiterverarbeiterung> erlaubteWeiterverarbeitungen,
+            DataDokumentvorlageRequestBase.eWeiterverarbeiterung? vorauswahl)
         {
             InitializeComponent();
             WindowBaseShadowEx.SetIsShadow(this, true);
@@ -31,10 +40,29 @@
             DataContext = this;
             // Builds the choice list from every value of the enum, keeping their declared order
             // and leaving out only AufgabeZurKenntnis.
-            TableArtWeiterverarbeitung = new List<DataDokumentvorlageRequestBase.eWeiterverarbeiterung>((IEnumerable<DataDokumentvorlageRequestBase.eWeiterverarbeiterung>)Enum.GetValues(typeof(DataDokumentvorlageRequestBase.eWeiterverarbeiterung)).Cast<DataDokumentvorlageRequestBase.eWeiterverarbeiterung>().Where((DataDokumentvorlageRequestBase.eWeiterverarbeiterung x) => x != DataDokumentvorlageRequestBase.eWeiterverarbeiterung.AufgabeZurKenntnis));
+            var angeboten = Enum.GetValues(typeof(DataDokumentvorlageRequestBase.eWeiterverarbeiterung))
+                .Cast<DataDokumentvorlageRequestBase.eWeiterverarbeiterung>()
+                .Where(x => x != DataDokumentvorlageRequestBase.eWeiterverarbeiterung.AufgabeZurKenntnis);
+            // Intersect keeps the order of the enum, whatever order the caller passes.
+            if (erlaubteWeiterverarbeitungen != null)
+                angeboten = angeboten.Intersect(erlaubteWeiterverarbeitungen);
+            TableArtWeiterverarbeitung = angeboten.ToList();
+
+            // A limited choice must not start on a kind that is not offered. Without a limit or a
+            // usable suggestion the selection stays untouched.
+            if (vorauswahl.HasValue && TableArtWeiterverarbeitung.Contains(vorauswahl.Value))
+                _startauswahl = vorauswahl;
+            else if (erlaubteWeiterverarbeitungen != null && TableArtWeiterverarbeitung.Count > 0)
+                _startauswahl = TableArtWeiterverarbeitung[0];
+
+            if (_startauswahl.HasValue)
+                SelectedWeiterverarbeitung = _startauswahl.Value;
         }
         private void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // An abandoned pick must not replace the kind the dialog started on.
+            if (_startauswahl.HasValue)
+                SelectedWeiterverarbeitung = _startauswahl.Value;
             // Clearing Auswahl lets the caller read null as cancelled, whatever was picked before.
             Auswahl = null;
             Close();
@@ -56,6 +84,9 @@
         }
         private DataDokumentvorlageRequestBase.eWeiterverarbeiterung _selectedWeiterverarbeitung;
 
+        // Kind the dialog started on; null if the constructor left the selection untouched.
+        private readonly DataDokumentvorlageRequestBase.eWeiterverarbeiterung? _startauswahl;
+
         public DataComboboxAuswahl<int> Auswahl { get; set; }
 
         public List<DataDokumentvorlageRequestBase.eWeiterverarbeiterung> TableArtWeiterverarbeitung { get; }
